Items should be able to say reliably whether the user changed them. Today the only documented common rule compares Checked with DefaultChecked, which is wrong for startup entries: the user's request there is a new status, so an entry with an untouched checkbox but a requested status change looks unchanged. Give all items one correct answer to that question, without altering the data sent over IPC.

The shared base ResultItemsCommonData documents a rule: Checked compared with DefaultChecked shows whether the user changed the selection. The rule lives only in a comment, so any code that needs the answer has to write the comparison itself. StartupResultItem has a second rule, also only in its summary: CurrentStatus and NewStatus differ when the user asks for a change. Code that holds an item through its base type and follows the base rule never learns about the second one, and so misses the request that matters most for a startup entry.

Take a startup entry with Checked true, DefaultChecked true, and a NewStatus that differs from CurrentStatus. The documented base comparison is true against true, which says nothing happened, although a status change is requested. With IsChangedByUser the selection part still gives false, the status part gives true, and the result is true. A plain item with DefaultChecked true and Checked false gives true either way, and with both flags equal it gives false, so the meaning of the selection rule itself stays as documented.

I put the question on the base class as a virtual method and let StartupResultItem override it. The override calls the base first and then adds its own comparison, so a startup entry whose checkbox was toggled also counts as changed. A type check in the consuming code would work too, but it would spread knowledge of the statuses to every place that asks. ResultSubcategory derives from the same base, so it gets the selection answer without any work of its own. I choose a method over a read-only property because these classes are marked Serializable and some serializers write out public properties; a method leaves the transferred data as it is. For the same reason I leave the fields and the auto-properties alone, including their names and order.

One edge needs care. NewStatus is a plain auto-property, so if an entry is built with only CurrentStatus set, NewStatus holds the type's default value, and the two may differ without any user action. That already contradicts the class summary, and the new method reports it as a change. Whether every place that builds startup entries fills both statuses still has to be checked. BootStoreItemState is probably an enum, so a direct comparison is enough. The host service also turns startup results into MixedResultItem, which probably carries no statuses, so the question should be put to the startup entry itself before that conversion.

A test should pin down the four combinations of the two flags on a plain ResultItem. For StartupResultItem it should cover equal flags with equal statuses, equal flags with different statuses, and different flags with equal statuses. At least the status case should be asked through a ResultItemsCommonData reference, because that is the case the base comparison gets wrong.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Shared UI state: Checked compared with DefaultChecked shows whether the user changed the
-    /// selection.
+    /// selection. An item can carry further user requests, IsChangedByUser covers those as well.
     /// </summary>
     [Serializable]
     public class ResultItemsCommonData
@@ -23,6 +23,17 @@
         /// Item name visible in UI
         /// </summary>
         public string Caption;
+
+        /// <summary>
+        /// If the user changed anything on this item compared to how it was offered.
+        /// Here only the selection counts, no matter if it was checked or unchecked by user.
+        /// Types with further user input override this and add their own comparison.
+        /// A method on purpose, a property could end up in the data sent over IPC.
+        /// </summary>
+        public virtual bool IsChangedByUser()
+        {
+            return Checked != DefaultChecked;
+        }
     }
 
     /// <summary>
@@ -108,6 +119,7 @@
 
     /// <summary>
     /// Startup entry; CurrentStatus and NewStatus differ when the user asks for a change.
+    /// This request is independent of the selection.
     /// </summary>
     [Serializable]
     public class StartupResultItem : ResultItem
@@ -116,5 +128,14 @@
         public string Publisher { get; set; }
         public BootStoreItemState CurrentStatus { get; set; }
         public BootStoreItemState NewStatus { get; set; }
+
+        /// <summary>
+        /// A requested status counts as a change too, even if the selection was not touched.
+        /// Both statuses have to be filled, otherwise the default value is compared.
+        /// </summary>
+        public override bool IsChangedByUser()
+        {
+            return base.IsChangedByUser() || CurrentStatus != NewStatus;
+        }
     }
 }
